Plate searches in the read report send each plate exactly as the caller supplies it, so "ABC-123", "ABC 123" and "ABC123" go out as three different filters. Recognised plates are probably stored without separators, so people who type them can miss reads. Callers should be able to ask for spaces and hyphens to be ignored in the plates they search for. Searches that do not ask for this must stay unchanged.

BuildQuery hands the Plates list straight to QueryHelper.BuildElemList, and the comment above that call says the entries are sent as given. PartialMatchPlates is the only thing on the report that influences how they match, and it says nothing about punctuation inside a plate. The plate report page in the mobile app adds tokens to Plates, which probably come from what an operator types, so a hyphen or space copied from a physical plate can easily end up in the filter.

I want this to be a choice on the report, off by default. Stripping separators for everyone would alter existing searches, and some installations may store plates with a hyphen; that depends on the service and would have to be checked there. A plain bool is enough: the nullable flags nearby are passed on to the service, where unset has its own meaning, whereas this one only decides what the client writes under the existing Plates parameter. I keep it out of the query entirely, since the service probably knows no such parameter.

Cleaning the values while the query is built, rather than when they are added, fits how the list is used. Plates is a public List that callers fill in place with Add, so there is no setter to hook into, and the flag may be set before or after the plates. Building a separate list also leaves the caller's entries untouched, so a screen that shows them back still shows what was typed, and running the same report twice gives the same filter.

With the option on, "ABC-123" and "ABC 123" both become "ABC123" and go out once, where today they go out as two different entries. "AB-*" becomes "AB*": only whitespace and hyphens are dropped, because the plate report page looks for '*' in the text when it decides on PartialMatchPlates, so that character has to survive. I leave letter case alone, since nothing here tells me how the service compares it. An entry made only of separators, such as "-", would shrink to nothing, and an empty filter value might widen the search; I keep such an entry as given instead. A null entry takes the same route and reaches BuildElemList as null, just as it does now.

The comment above the Plates call has to mention the exception, or it becomes false. Tests should pin down that with the option off the built query is identical to today's, that the two spellings above collapse into one value, that '*' is preserved, that "-" alone is still sent, and that Plates holds its original entries after the query is built. It is also worth asserting that the new option's name never appears in the query text.

@@ -54,6 +54,15 @@
         /// The plates.
         /// </value>
         public List<string> Plates { get; protected set; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the option to search the plates without their spaces and hyphens.
+        /// Only the values sent are affected, the <see cref="Plates"/> entries stay as they are.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to remove the separators; otherwise, <c>false</c>.
+        /// </value>
+        public bool RemovePlateSeparators { get; set; }
 
         /// <summary>
         /// Gets the option to retrieve LPR and context images.
@@ -147,9 +156,9 @@
             QueryHelper.BuildNullableElem(ref query, nameof(IsHit), IsHit);
             QueryHelper.BuildNullableElem(ref query, nameof(IsProtected), IsProtected);
             QueryHelper.BuildNullableElem(ref query, nameof(PartialMatchPlates), PartialMatchPlates);
-            // The Plates entries are sent as given. Whether they must match exactly or partly is
-            // governed by the PartialMatchPlates flag set above.
-            QueryHelper.BuildElemList(ref query, nameof(Plates), Plates);
+            // The Plates entries are sent as given unless RemovePlateSeparators is set. Whether they
+            // must match exactly or partly is governed by the PartialMatchPlates flag set above.
+            QueryHelper.BuildElemList(ref query, nameof(Plates), RemovePlateSeparators ? GetPlatesWithoutSeparators() : Plates);
             QueryHelper.BuildElem(ref query, nameof(RetrieveImagesOptions), RetrieveImagesOptions);
             QueryHelper.BuildElemList(ref query, nameof(Units), Units);
             QueryHelper.BuildElemList(ref query, nameof(Sources), Sources);
@@ -157,5 +166,30 @@
             QueryHelper.BuildElemList(ref query, nameof(Users), Users);
             QueryHelper.BuildElemList(ref query, nameof(Usergroups), Usergroups);
         }
+
+        /// <summary>
+        /// Gets a copy of the plates without spaces and hyphens, each distinct value once.
+        /// </summary>
+        private List<string> GetPlatesWithoutSeparators()
+        {
+            var plates = new List<string>();
+            foreach (string plate in Plates)
+            {
+                var compact = new StringBuilder();
+                foreach (char c in plate ?? string.Empty)
+                {
+                    if (!char.IsWhiteSpace(c) && c != '-')
+                        compact.Append(c);
+                }
+
+                // An entry with nothing but separators is kept as given, so that it does not
+                // turn into an empty filter value.
+                string value = compact.Length > 0 ? compact.ToString() : plate;
+                if (!plates.Contains(value))
+                    plates.Add(value);
+            }
+
+            return plates;
+        }
     }
 }
